Rebuilding a tree view swaps its inner tree list for a new one, but the old list stays connected to the view until it is gone. Anything it raises while being replaced reaches handlers that already work on the new list. The tooltip controller and context menu strip made for each list are never released either. A replaced list should stop reporting to the view as soon as it is replaced, except for focus changes. A cell editor still open should be closed first, discarding its pending input. Those helper objects should go away with their list.

Initialize keeps the previous list in oldTreeList, lets Create build a new one, and assigns that to treeView.TreeList. Much later, after the options are copied, it calls oldTreeList.Dispose(). Nothing in those lines takes the old list's handlers off. So between the assignment and the end of Dispose there are two lists wired to one view, and the view itself points only at the new one.

That is a problem because handlers find the list through treeView.TreeList, as the comment above the assignment says. A handler called by the old list therefore works on the new one. If disposing, or clearing the selection set right after the switch, makes the old list raise an event, the view reacts with the wrong list in hand. EventSteererFunctor also converts the mouse position with m_TreeView.TreeList, so it too would use the new list's coordinates.

The second gap is about ownership. InitViewControllerRelated creates a ToolTipController and a ContextMenuStrip for every list and assigns both to it. Disposing a WinForms control does not dispose the strip assigned to it, and the Dispose call in Initialize is followed only by the loop that clears the column tags. Nothing there releases either object.

Take a view that is initialized once and then rebuilt ten times. Under the present lines eleven controllers and eleven strips are created, and none is disposed there; the ten belonging to replaced lists wait for the garbage collector. With the new lines each replaced list disposes its own pair, so only the pair of the current list remains alive. When that list is disposed, its pair goes too.

For the release I hang a handler on the list's Disposed event and capture the two objects in locals. The alternative is to read oldTreeList.ToolTipController and oldTreeList.ContextMenuStrip in Initialize and dispose whatever is there. That could dispose a shared controller that someone assigned to the list afterwards. It would also miss the case where the view itself goes away and disposes its last list without a rebuild. Disposed covers both, and the captured locals are exactly the objects made here.

For the events I write a detach method as the counterpart of each Init method and call them all from DetachFromView. A generation check inside every handler, comparing the sender with the current list, would spread the concern across many methods and would be easy to forget in the next one. The subscriptions are method groups on the view, and delegates with the same target and method compare equal, so removing them the same way they are added works.

Five subscriptions to view methods sit in Create as plain method groups or anonymous delegates, next to others. The two for AfterCollapse and AfterExpand cannot be removed, because nobody holds the delegates. I give them one named method, AfterExpandOrCollapseEventHandler, which passes the NodeEventArgs on to HandleNodeExpandedChanged exactly as both delegates do now. Together with ShowingEditor, EnabledChanged and CalcNodeDragImageIndex they move into InitControlRelated, so they have a counterpart like the rest.

The order of ShowingEditor matters. RaiseShowingEditor has to come before ShowingEditorEventHandler, and the present comment states that this holds because it is attached in Create. I call InitControlRelated from the same spot in Create, so the order stays. Moving the call into Initialize beside the other Init calls would look tidier, but it would make that order depend on where somebody puts a line.

The detach happens directly after the assignment to treeView.TreeList, not just before Dispose. The selection set is cleared right after the switch, and the columns are rebuilt before the old list goes, and both probably touch nodes or columns of the old list. Suppose the old list has three selected nodes and deselects them as the set is cleared. Today its SelectionChanged arrives while the view already holds the new, empty list. With the new order the old list is silent and the view only sees what it clears itself.

An open cell editor needs its own step. If the handlers are simply removed, the view may never hear that the editor is gone, and state set when it was shown could survive. So Initialize first hides an active editor while the list is still current and wired, which lets the HiddenEditor handlers run against the right list. I use HideEditor and not CloseEditor, because posting a half-typed value into data during a rebuild is a decision the user has not made. The old list is read only after that, in case one of those handlers replaces it.

Not everything is cut. GotFocus and LostFocus keep forwarding, because when the focused list is disposed the view really does lose focus, and its listeners should still hear so. The handler that cancels the strip's Opening also stays, since removing it would allow the very thing it prevents. The header menu and help forwarding only answer a user acting on a visible list, and they stay too. I write these exceptions into the comment on DetachFromView so they do not read as oversights.

Painting is a functor and not an event. The installed OnPaintFunctor calls EnsureUpToDate, which is unwelcome from a list that is being retired in the middle of Initialize. I replace it with an empty delegate instead of null, because I would have to check whether TreeList1 tolerates null there. DrawOverlaysFunctor only draws, so I leave it alone.

On the very first initialization treeView.TreeList is null, so neither the editor step nor the detach runs, and a plain new TreeView<T>() as in PropertyTreeGrid is wired with the same handlers as today. The copied options and the column rebuild are not touched. What still has to be checked is whether MenuHelper.CreateContextMenuStrip really hands out a fresh strip on each call; its name says so, and disposing is only right if it does.

A test should initialize a view, keep a reference to its inner list, controller and strip, and initialize again. It should then assert that the controller and the strip have raised Disposed, and that the new list has different ones. A second test should open an editor before the rebuild and assert that the hidden handlers run while the old list is still current and that the typed value is not written. A third should expand a node on the new list and see HandleNodeExpandedChanged called once, which pins down that moving the subscriptions neither drops nor doubles them.

@@ -2,7 +2,9 @@
  * Hosts the inner DevExpress TreeList (TreeList1) inside TreeView<T> and connects the two.
  * TreeViewImplementationHandler.Initialize builds a fresh tree list through Create, clears
  * per-list state and selection, wires the control's events to the view's handlers, and copies
- * layout and look-and-feel options over from any previous list before disposing it. The view's
+ * layout and look-and-feel options over from any previous list. The previous list is detached
+ * from the view's handlers as soon as it is replaced, and disposed at the end together with the
+ * tooltip controller and the context menu strip that were created for it. The view's
  * mouse, drag, tooltip and context-menu handlers forward to ViewController or
  * ViewControllerDragDrop through CreateViewControllerEventArgs. TreeNode ties each tree-list node
  * to its T element through NodeObjectMap and keeps a per-column value cache that is invalidated by
@@ -166,6 +168,20 @@
         }
         #endregion
 
+        #region Handling node expansion
+
+        /// <summary>
+        /// Receives both AfterExpand and AfterCollapse of the inner tree list.
+        /// It is a named method and not an anonymous delegate, so that it can be detached from a
+        /// list that has been replaced.
+        /// </summary>
+        void AfterExpandOrCollapseEventHandler(object sender, NodeEventArgs e)
+        {
+            HandleNodeExpandedChanged(e);
+        }
+
+        #endregion
+
         #region BeforeContextMenuEventHandler in GUI
 
         /// <summary>
@@ -277,11 +293,22 @@
             {
                 // The old list is kept so its options can be copied and it can be disposed after
                 // the new list is fully wired.
+                // An open cell editor cannot outlive its list. It is hidden, without posting its
+                // value, while that list is still the current one and still wired, so the view's
+                // HiddenEditor handlers run against the list the editor was opened on. The old
+                // list is read only afterwards, in case one of those handlers replaces it.
+                if (treeView.TreeList != null && treeView.TreeList.ActiveEditor != null)
+                    treeView.TreeList.HideEditor();
+
                 TreeList1 oldTreeList = treeView.TreeList;
                 TreeList1 treeList = Create(treeView);
-                // The new list is assigned before any Init method runs, because ResetColumns and
-                // the handlers reach it through treeView.TreeList.
+                // The new list is assigned before the Init methods below run, because ResetColumns
+                // and the handlers reach it through treeView.TreeList.
                 treeView.TreeList = treeList;
+                // For the same reason the old list must not call the handlers any more: they would
+                // apply its events to the new list.
+                if (oldTreeList != null)
+                    DetachFromView(treeView, oldTreeList);
                 // Helper nodes and the last drag-over args refer to nodes of the old list, so they
                 // are dropped here.
                 treeView.m_HelperNodes = null;
@@ -350,6 +377,8 @@
                     // The column list is copied before Dispose, because disposing may empty the
                     // Columns collection. The old columns' Tag references are cleared afterwards.
                     var markedForDisposing = oldTreeList.Columns.ToList();
+                    // The tooltip controller and the context menu strip of the old list are
+                    // released by the Disposed handler attached in InitViewControllerRelated.
                     oldTreeList.Dispose();
                     foreach (var v in markedForDisposing) v.Tag = null;
                 }
@@ -449,9 +478,9 @@
                     treeList.CustomizationForm.TopMost = true;
                 };
                                
-                // ShowingEditor also gets ShowingEditorEventHandler in InitEditorRelated. Both
-                // fire, this one first, because it is attached here before the Init methods run.
-                treeList.ShowingEditor += new CancelEventHandler(treeView.RaiseShowingEditor);
+                // Called here and not in Initialize, so that RaiseShowingEditor is attached before
+                // the ShowingEditorEventHandler that InitEditorRelated adds to the same event.
+                InitControlRelated(treeView, treeList);
                 
                 treeList.PopupMenuShowing += delegate(System.Object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e) 
                 { 
@@ -486,21 +515,32 @@
                 treeList.GotFocus += delegate(object sender, EventArgs e) { treeView.OnGotFocus(e); };
                 treeList.LostFocus += delegate(object sender, EventArgs e) { treeView.OnLostFocus(e); };
 
-                // Enabling or disabling the list brings the view up to date.
-                treeList.EnabledChanged += new EventHandler(treeView.EnsureUpToDate);
                 treeList.SetHelpEventHandler(
                     delegate(object sender, HelpEventArgs eA)
                         {
                             treeView.HandleHelpRequest(eA);
                         });
+              
+                return treeList;
+            }
+
+            /// <summary>
+            /// Attaches the handlers that concern the list as a whole. Is called by <see cref="Create"/>,
+            /// before any other Init method.
+            /// </summary>
+            static private void InitControlRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                // ShowingEditor also gets ShowingEditorEventHandler in InitEditorRelated. Both
+                // fire, this one first.
+                treeList.ShowingEditor += new CancelEventHandler(treeView.RaiseShowingEditor);
+                // Enabling or disabling the list brings the view up to date.
+                treeList.EnabledChanged += new EventHandler(treeView.EnsureUpToDate);
                 // Collapse and expand share one handler, which receives the node through the
                 // NodeEventArgs.
-                treeList.AfterCollapse += delegate(object sender, NodeEventArgs eA) { treeView.HandleNodeExpandedChanged(eA); };
-                treeList.AfterExpand += delegate(object sender, NodeEventArgs eA) { treeView.HandleNodeExpandedChanged(eA); };
+                treeList.AfterCollapse += treeView.AfterExpandOrCollapseEventHandler;
+                treeList.AfterExpand += treeView.AfterExpandOrCollapseEventHandler;
                 // Event for doing manually the DragDrop operation.
                 treeList.CalcNodeDragImageIndex += new CalcNodeDragImageIndexEventHandler(treeView.CalcNodeDragImageIndex);
-              
-                return treeList;
             }
 
             static private void InitTreeNodeRelated(TreeView<T> treeView, TreeList1 treeList)
@@ -564,7 +604,8 @@
                 treeList.DoubleClick += treeView.DoubleClickEventHandler;
 
                 // Setting these 2 events in the constructor doesn't have an effect for events that are already raised.
-                treeList.ToolTipController = new DevExpress.Utils.ToolTipController();
+                DevExpress.Utils.ToolTipController toolTipController = new DevExpress.Utils.ToolTipController();
+                treeList.ToolTipController = toolTipController;
                 // Each new list gets its own tooltip controller, so handlers attached to an
                 // earlier list's controller do not apply.
                 treeList.ToolTipController.BeforeShow += treeView.ToolTipBeforeShowEventHandler;
@@ -572,8 +613,19 @@
               
                 // A strip is assigned whose Opening is always cancelled, so it never opens by
                 // itself.
-                treeList.ContextMenuStrip = Foundation.GUIDataStructures.Menus.MenuHelper.CreateContextMenuStrip(true);
-                treeList.ContextMenuStrip.Opening += treeView.ContextMenuOpeningEventHandler;
+                ContextMenuStrip contextMenuStrip = Foundation.GUIDataStructures.Menus.MenuHelper.CreateContextMenuStrip(true);
+                contextMenuStrip.Opening += treeView.ContextMenuOpeningEventHandler;
+                treeList.ContextMenuStrip = contextMenuStrip;
+
+                // Both objects were created for this list only, so they are released with it,
+                // whether the list is replaced or the whole view is disposed. The locals are used
+                // and not the list's properties, so that an object assigned to the list by someone
+                // else is never disposed here.
+                treeList.Disposed += delegate(object sender, EventArgs e)
+                {
+                    toolTipController.Dispose();
+                    contextMenuStrip.Dispose();
+                };
             }
 
             static private void InitDrawRelated(TreeView<T> treeView, TreeList1 treeList)
@@ -603,6 +655,106 @@
                 // Column width and column property changes are reported to the view.
                 treeList.ColumnWidthChanged += treeView.ColumnWidthChangedEventHandler;
                 treeList.ColumnChanged += treeView.ColumnChangedEventHandler;
+            }
+
+            /// <summary>
+            /// Takes back what the Init methods attached to <paramref name="treeList"/>, so that a list
+            /// which has been replaced no longer reports to <paramref name="treeView"/>.
+            /// Each Init method has its counterpart below; a view handler added to one of them has to be
+            /// removed in the other.
+            /// </summary>
+            /// <remarks>
+            /// Some attachments are kept on purpose. GotFocus and LostFocus are still forwarded, because
+            /// the view itself loses the focus when its focused list is disposed. The handler cancelling
+            /// the Opening of the context menu strip stays, because the strip could open without it.
+            /// The header menu and the help request only answer a user acting on a visible list.
+            /// </remarks>
+            static private void DetachFromView(TreeView<T> treeView, TreeList1 treeList)
+            {
+                DetachControlRelated(treeView, treeList);
+                DetachTreeNodeRelated(treeView, treeList);
+                DetachEditorRelated(treeView, treeList);
+                DetachSelectionRelated(treeView, treeList);
+                DetachViewControllerRelated(treeView, treeList);
+                DetachDrawRelated(treeView, treeList);
+                DetachColumnRelated(treeView, treeList);
+            }
+
+            static private void DetachControlRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                treeList.ShowingEditor -= new CancelEventHandler(treeView.RaiseShowingEditor);
+                treeList.EnabledChanged -= new EventHandler(treeView.EnsureUpToDate);
+                treeList.AfterCollapse -= treeView.AfterExpandOrCollapseEventHandler;
+                treeList.AfterExpand -= treeView.AfterExpandOrCollapseEventHandler;
+                treeList.CalcNodeDragImageIndex -= new CalcNodeDragImageIndexEventHandler(treeView.CalcNodeDragImageIndex);
+            }
+
+            static private void DetachTreeNodeRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                // CreateCustomNode stays attached, because its handler does not use the view.
+                treeList.BeforeExpand -= treeView.BeforeExpandEventHandler;
+                treeList.FilterNode -= treeView.FilterEventHandler;
+            }
+
+            static private void DetachEditorRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                // Initialize has already hidden an open editor, so no HiddenEditor is missed here.
+                treeList.CellValueChanged -= treeView.CellValueChangedEventHandler;
+                treeList.CustomNodeCellEdit -= treeView.DetermineCellEditorEventHandler;
+                treeList.ShowingEditor -= treeView.ShowingEditorEventHandler;
+                treeList.ShownEditor -= treeView.ShownEditorEventHandler;
+                treeList.HiddenEditor -= treeView.HiddenEditorEventHandler;
+                treeList.EditorKeyUp -= treeView.TreeView_EditorKeyUp;
+                treeList.EditorKeyDown -= treeView.TreeView_EditorKeyDown;
+                treeList.HiddenEditor -= treeView.EditorLosesFocusEventHandler;
+            }
+
+            static private void DetachSelectionRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                treeList.SelectionChanged -= treeView.SelectionChangedEventHandler;
+                treeList.FocusedNodeChanged -= treeView.FocusedNodeChangedEventHandler;
+            }
+
+            static private void DetachViewControllerRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                treeList.MouseDown -= treeView.MouseDownEventHandler;
+                treeList.MouseUp -= treeView.MouseUpEventHandler;
+                treeList.MouseMove -= treeView.MouseMoveEventHandler;
+                treeList.KeyDown -= treeView.KeyDownEventHandler;
+                treeList.KeyUp -= treeView.KeyUpEventHandler;
+                treeList.KeyPress -= treeView.KeyPressEventHandler;
+                treeList.QueryContinueDrag -= treeView.QueryContinueDragEventHandler;
+                treeList.GiveFeedback -= treeView.GiveFeedbackDragEventHandler;
+                treeList.DragEnter -= treeView.DragEnterEventHandler;
+                treeList.DragLeave -= treeView.DragLeaveEventHandler;
+                treeList.DragOver -= treeView.DragOverEventHandler;
+                treeList.DragDrop -= treeView.DragDropEventHandler;
+                treeList.Click -= treeView.ClickEventHandler;
+                treeList.DoubleClick -= treeView.DoubleClickEventHandler;
+
+                // The controller itself is released by the list's Disposed handler.
+                if (treeList.ToolTipController != null)
+                {
+                    treeList.ToolTipController.BeforeShow -= treeView.ToolTipBeforeShowEventHandler;
+                    treeList.ToolTipController.GetActiveObjectInfo -= treeView.ToolTipInfoEventHandler;
+                }
+            }
+
+            static private void DetachDrawRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                // A late paint of the old list must not bring the view up to date in the middle of
+                // Initialize. DrawOverlaysFunctor only draws and is left as it is.
+                treeList.OnPaintFunctor = delegate(TreeList1 tL, PaintEventArgs pEA) { };
+                treeList.CustomDrawNodeCell -= treeView.CustomDrawNodeCellEventHandler;
+                treeList.NodeCellStyle -= treeView.NodeCellStyleHandler;
+                treeList.CustomDrawColumnHeader -= treeView.CustomDrawColumnHeaderEventHandler;
+                treeList.CompareNodeValues -= treeView.CompareNodeValuesEventHandler;
+            }
+
+            static private void DetachColumnRelated(TreeView<T> treeView, TreeList1 treeList)
+            {
+                treeList.ColumnWidthChanged -= treeView.ColumnWidthChangedEventHandler;
+                treeList.ColumnChanged -= treeView.ColumnChangedEventHandler;
             }
         }
 
